Drawing a string resolves every character's glyph twice: once to draw it and again to work out how far the pen moves. Each drawn character should be resolved once, with both uses sharing that result. Text positions, measurements and the public surface must stay unchanged.

For each character it draws, the loop in Draw calls GetGlyph on the font asset, hands the frame to DrawFrame, and then moves the pen by AdvanceOf(c) times scaleX. AdvanceOf takes a char, so all it can do is call GetGlyph again with the same character. The second lookup is pure repetition, and it also hides the fact that the frame being drawn and the frame that sets the spacing are meant to be the same one. Nothing in the loop says so; it only holds because two separate calls happen to agree.

The rule inside AdvanceOf needs only a frame and the font's DefaultAdvance, so I let it accept the frame directly and have Draw pass the glyph it already holds. I keep a char form that looks the glyph up and forwards, because measuring text probably needs only the advance and never touches the frame. Copying the fallback rule into Draw would also remove the second lookup, but then the order of explicit advance, frame width and font default would live in two places and could drift apart. A cache of advances would be more machinery than a repeated call deserves. The frame goes in by readonly reference, which matches how the status screen already passes a frame to DrawFrame.

Take "AB" as input: the present loop makes four GetGlyph calls, and the new one makes two. The pen does not move differently. A frame with Advance 0 and Width 0 in a font whose DefaultAdvance is 6, drawn at scaleX 2, moves the pen by 12 before and after. With Advance 5 and Width 8 at scaleX 1 it moves by 5 in both cases, since the explicit advance still wins.

This relies on GetGlyph returning the same frame for the same character, which is probably a plain map lookup but is worth checking. The comment on the fallback order moves to the form that applies it. A test should pin the end pointer Draw returns for glyphs with an explicit advance, with only a width, and with neither, and check that its horizontal travel matches the width from Measure on a single line.

@@ -96,11 +96,12 @@
                 continue;
             }
 
+            // Looked up once per character; the draw and the pen advance share this frame.
             SpriteFrame glyph = _font.Asset.GetGlyph(c);
             // Glyphs are drawn at the line's top edge; lineY moves only on a line break.
             _font.DrawFrame(batch, glyph, pen, lineY, scaleX, scaleY, color, blend);
             // The pen moves by the advance, not the drawn frame width, which may differ.
-            pen += AdvanceOf(c) * scaleX;
+            pen += AdvanceOf(in glyph) * scaleX;
         }
 
         // The returned pointer is where the next character would go, on the last line drawn.
@@ -124,11 +125,15 @@
         Draw(batch, text, centerX - (width / 2), y, color, scaleX, scaleY, blend);
     }
 
-    private float AdvanceOf(char c)
+    /// <summary>Unscaled pen advance of a character, for callers that do not need its frame.</summary>
+    private float AdvanceOf(char c) => AdvanceOf(_font.Asset.GetGlyph(c));
+
+    /// <summary>
+    /// Unscaled pen advance of a frame already looked up. Prefers an explicit advance, then the
+    /// frame width, then the font default, so a zero-width glyph such as a space still moves the pen.
+    /// </summary>
+    private float AdvanceOf(in SpriteFrame frame)
     {
-        SpriteFrame frame = _font.Asset.GetGlyph(c);
-        // Prefers an explicit advance, then the frame width, then the font default, so a
-        // zero-width glyph such as a space still moves the pen.
         if (frame.Advance > 0)
             return frame.Advance;
         return frame.Width > 0 ? frame.Width : _font.Asset.DefaultAdvance;
